When the tracked quest is finished or dropped, the journal strip loses its words, count and ribbon colour on the same frame, so what slides off the HUD is a blank red-sealed slip. It should leave looking as it last did, and hand over cleanly if another quest is taken up while it is still leaving. With no quest carried, the strip should also make no writing sound.

`Step` treats the loss of a quest as if it were the arrival of one. When `title` turns null, `title != _title` holds, so the branch meant for a new quest runs: `_colour` falls back to 0, which is red, `_line` becomes whatever the reading carries, normally the empty string, `_write` restarts and `_slip` is thrown away. A few lines further on, the key is rebuilt from the same empty reading and `_progress` and `_needed` are overwritten. The strip is meant to slide away on a null title, so the slip is still on screen when it is repainted with nothing on it.

Take a green quest, colour 2, with the line "Bring flour" and a count of 2/5. The next reading has `Tracked` at -1, which is what the HUD starts its reading from, and no line. Today `_line` becomes "", `_colour` becomes 0, and the count becomes whatever that reading holds, probably 0/0. With the new lines only `_title` becomes null; the line, the colour and the 2/5 stay put, and the slip is not discarded on their account. There is a quieter fault on the same path. On a first step with no quest, `title` and `_title` are both null, but `_line` is still null while `line` is "", so the second branch fires and plays "UI/Paper/Write" for a strip nobody can see. Giving the null title its own branch ahead of both closes that too.

I considered keeping a separate copy of the departing slip, as `_oldSlip` does for a swap. That needs a second outgoing state and a rule for when it ends, whereas the existing fields already describe the slip correctly if they are left alone. So the null case clears `_title` and nothing else, and the key and count block runs only while there is a title. A language change during the short exit no longer forces a repaint through the key, which I accept.

Keeping the words creates one new case. If another quest is taken up while the slip is still leaving, `_title` is already null, so the present condition would skip the swap and the old words would vanish in place. I let `Showing` count as well as a non-null `_title`, so the half-gone slip is captured and finishes going out before the new one comes in. Dropping and retaking the same quest in that window goes through the same swap. From a strip that is fully away, nothing is captured. The slide sound keeps its three-second rule, and the null test there goes because the branch now guarantees a title.

A test should step with a tracked quest, then with none, and check that the painted slip keeps its words, count and colour while `Showing` is true. It should also check that a first step with no quest plays no sound, and that a quest taken up mid-exit starts a swap with the old slip.

@@ -66,20 +66,22 @@
         public void Step(float dt, in Reading r, bool hovered)
         {
             _r = r;
-            // A Tracked index outside the list, or no list at all, counts as no quest, and a null
-            // title lets the strip slide away.
+            // A Tracked index outside the list, or no list at all, counts as no quest. With a null
+            // title the strip slides away, keeping the words, colour and count it last had.
             var q0 = r.Tracked >= 0 && r.Quests != null && r.Tracked < r.Quests.Count ? r.Quests[r.Tracked] : null;
             var title = q0?.Title;
             var line = r.Line ?? "";
-            if (title != _title)                               //a new quest takes the strip
+            if (title == null) _title = null;                  //put down: the slip goes out as it was
+            else if (title != _title)                          //a new quest takes the strip
             {
                 // The old slip is captured before _title and _line are overwritten below.
                 // Otherwise Slip() would paint the new quest's words onto the outgoing slip.
-                if (_title != null && title != null) { _oldSlip = _slip ?? Slip(); _swap = 0f; }
+                // A slip put down but still on its way out is swapped the same way.
+                if (_title != null || Showing) { _oldSlip = _slip ?? Slip(); _swap = 0f; }
                 // Taking up a quest within the first 3 s of the level makes no sound.
-                if (title != null && Time.timeSinceLevelLoad > 3f)
+                if (Time.timeSinceLevelLoad > 3f)
                     Audio.GameSounds.UI("UI/Paper/Slide", 0.7f, 1f);   //taken up, not arriving at load
-                _title = title; _colour = q0?.Colour ?? 0;
+                _title = title; _colour = q0.Colour;
                 _line = line; _oldLine = null; _strike = -1f; _write = 0f; _slip = null;
             }
             else if (line != _line)                            //the same quest, a new instruction
@@ -91,11 +93,15 @@
                 _slip = null;
                 Audio.GameSounds.UI("UI/Paper/Write", 0.6f, 1f);
             }
-            //The slip's repainted when its words, its count or the language change.
-            var key = line + "|" + r.Progress + "/" + r.Needed + "|" + Core.Loc.Version;
-            if (key != _key) _slip = null;
-            _key = key;
-            _progress = r.Progress; _needed = r.Needed;
+            if (title != null)
+            {
+                //The slip's repainted when its words, its count or the language change -- but not
+                //once it's been put down, when the reading has nothing to say about it.
+                var key = line + "|" + r.Progress + "/" + r.Needed + "|" + Core.Loc.Version;
+                if (key != _key) _slip = null;
+                _key = key;
+                _progress = r.Progress; _needed = r.Needed;
+            }
             // While any of these animate, the slip is rebuilt every frame. The strike ends at 0.6
             // s, and the old line is dropped with it.
             if (_strike >= 0f) { _strike += dt; _slip = null; if (_strike > 0.6f) { _strike = -1f; _oldLine = null; } }
